The chart renderer reports the visible range as dates in the device's local wall-clock time, with nothing in the value that says so. When the clock is set back, two different instants come out as the same date, and code that stores or queries by UTC has to guess the zone to convert back. Let the app choose, once for all charts, whether reported dates are unspecified as now, marked as local, or given in UTC and marked as such. An app that chooses nothing must get exactly the dates it gets today.

The conversion from a Java date builds a DateTime out of six separately formatted fields, year down to second, plus the milliseconds taken from the epoch value. Each SimpleDateFormat is created with a pattern and the US locale and nothing else, so it reads in the device's default time zone. The DateTime constructor gets six numbers and no kind, so the result has Kind Unspecified. The Java date holds an exact instant; the DateTime holds only what a clock on the wall showed.

That matters because of where the values go. The scroll handling passes the converted minimum and maximum of the axis into VisibleMinimum and VisibleMaximum of ScrollEventArgs, so whoever consumes that event gets two dates with no hint of their zone. Calling ToUniversalTime on them happens to work, since the framework treats Unspecified as local there, but a consumer has to know that this is the right reading. The renderer is the last place that still has the instant, so it is the right place to offer the choice.

A concrete value shows the gap. Take the epoch value 1700000000123 on a device one hour ahead of UTC. The present lines give 2023-11-14 23:13:20.123 with Kind Unspecified. With the kind set to Utc, the new lines give 2023-11-14 22:13:20.123 with Kind Utc. With Local they give 23:13:20.123 again, now marked Local, and with the default Unspecified they give precisely the present result.

The clock change is the case that no consumer can repair afterwards. On a device in Central European time, 2023-10-29 00:30 UTC and 01:30 UTC both read as 02:30 local. If those are the two ends of the visible range, the present code reports a range whose minimum equals its maximum. Under Utc the ends come out as 00:30 and 01:30, an hour apart, as they are. Local does not help here: it formats the same wall-clock fields and only adds the mark, so the comment on the property says that only Utc stays unambiguous.

I use DateTimeKind for the option and not a boolean for UTC. The framework type already names the three sensible outcomes, it passes straight into the DateTime constructor, and its Unspecified value describes today's behaviour exactly, so the default needs no special case. Accepting an arbitrary time zone would be more general, but a DateTime can only carry Utc, Local or neither, so a date in some third zone would be just as unlabelled as the present one.

The option is a static property, ReportedDateKind, on the renderer. Xamarin.Forms creates renderers itself through the ExportRenderer registration, so app code normally has no instance to configure, and a static property can be set once at Android startup. A setting on SfChartExt would allow a choice per chart, but that means changing the shared control as well, and one convention for all dates in an app is probably what is wanted. The cost is that charts cannot differ from each other, which the comment makes clear by saying it applies to all charts.

For reading the fields I keep the formatter approach and move it into one small helper that takes the date, the pattern and an optional zone. Shifting the finished DateTime with ToUniversalTime would be shorter, but it would start from the ambiguous wall-clock value and could not tell the two 02:30 readings apart. The zone has to be set before formatting. The formatter is the ICU one, so its zone is the ICU TimeZone and not the one in Java.Util; I bring it in under an alias, because a plain import of that namespace would collide with System.TimeZone. When the kind is not Utc the helper leaves the formatter's zone alone, so those paths format exactly as before.

The conversion copies the property into a local at the start. Otherwise a change to the setting halfway through could yield fields read in one zone and a Kind naming another. The minimum and the maximum are still converted by separate calls, so switching the setting during a scroll could in theory give a mixed pair; setting it at startup avoids that, and I see no need for more.

The milliseconds need no change, since they come from the epoch value and UTC offsets are whole seconds for any modern date. That remainder is negative for an instant before 1970, so a date one millisecond before the epoch should come out a second early. That is a separate matter from the zone and I leave it as it is. AddMilliseconds keeps the Kind of the value it is called on, so the mark survives the last step.

Tests should pin the default first: the fields of a known epoch value in a fixed device zone, with Kind Unspecified. Then Utc for the same value, Local with equal fields but its own Kind, and the two October instants, which must differ under Utc. One caution for whoever switches: comparing DateTime values ignores Kind, so any code that compares the reported range with local dates has to be checked before the app chooses Utc. That is also why the default has to stay where it is.

@@ -9,12 +9,15 @@
 
 using BelroFen.Controls;
 
+using IcuTimeZone = Android.Icu.Util.TimeZone;
+
 [assembly: Xamarin.Forms.ExportRenderer(typeof(BelroFen.Controls.SfChartExt), typeof(BelroFen.Droid.Renderers.MyChartRenderer))]
 
 namespace BelroFen.Droid.Renderers
 {
     /// <summary>
     /// Chart renderer that listens to zoom and scroll of the native chart.
+    /// The kind of the dates it reports is chosen with <see cref="ReportedDateKind" />.
     /// </summary>
     public partial class MyChartRenderer : SfChartRenderer
     {
@@ -22,6 +25,16 @@
         /// The chart.
         /// </summary>
         private SfChartExt chart;
+
+        /// <summary>
+        /// Gets or sets the kind of the dates reported for the visible range. Applies to all charts.
+        /// </summary>
+        /// <remarks>
+        /// Unspecified (the default) and Local both give the wall-clock time of the device and differ
+        /// only in the Kind of the result. Utc gives the time in UTC, the only choice that stays
+        /// unambiguous when the clock is set back.
+        /// </remarks>
+        public static DateTimeKind ReportedDateKind { get; set; } = DateTimeKind.Unspecified;
 
         /// <summary>
         /// Called when [element changed].
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Converts a Java date to a DateTime.
+        /// Converts a Java date to a DateTime of the kind set in
+        /// <see cref="ReportedDateKind" />.
         /// </summary>
         /// <param name="date">The date.</param>
         /// <returns>The date time.</returns>
@@ -73,22 +87,45 @@
 
             Java.Util.Date javaDate = (Java.Util.Date)date;
 
-            // Each field is read in the device's default time zone, so the DateTime holds local
-            // wall-clock time with Kind Unspecified.
-            int year = int.Parse(new SimpleDateFormat("yyyy", Java.Util.Locale.Us).Format(javaDate));
-            int month = int.Parse(new SimpleDateFormat("MM", Java.Util.Locale.Us).Format(javaDate));
-            int day = int.Parse(new SimpleDateFormat("dd", Java.Util.Locale.Us).Format(javaDate));
-            int hour = int.Parse(new SimpleDateFormat("HH", Java.Util.Locale.Us).Format(javaDate));
-            int minute = int.Parse(new SimpleDateFormat("mm", Java.Util.Locale.Us).Format(javaDate));
-            int second = int.Parse(new SimpleDateFormat("ss", Java.Util.Locale.Us).Format(javaDate));
+            // Read once, so that the fields and the Kind of one DateTime always belong together.
+            DateTimeKind kind = ReportedDateKind;
+
+            // Only the Utc kind reads the fields in UTC. Otherwise they are read in the device's
+            // default time zone, so the DateTime holds local wall-clock time.
+            IcuTimeZone zone = kind == DateTimeKind.Utc ? IcuTimeZone.GetTimeZone("UTC") : null;
+
+            int year = ReadDateField(javaDate, "yyyy", zone);
+            int month = ReadDateField(javaDate, "MM", zone);
+            int day = ReadDateField(javaDate, "dd", zone);
+            int hour = ReadDateField(javaDate, "HH", zone);
+            int minute = ReadDateField(javaDate, "mm", zone);
+            int second = ReadDateField(javaDate, "ss", zone);
             // The formats carry no milliseconds, so they come from the epoch value; 1 700 000 000
             // 123 ms gives 123.
             double milliseconds = javaDate.Time % 1000L;
 
-            DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
+            DateTime dateTime = new DateTime(year, month, day, hour, minute, second, kind);
             dateTime = dateTime.AddMilliseconds(milliseconds);
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Reads one numeric field of a Java date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="pattern">The format pattern of the field.</param>
+        /// <param name="zone">The time zone to read in, or null for the device's default.</param>
+        /// <returns>The value of the field.</returns>
+        private static int ReadDateField(Java.Util.Date date, string pattern, IcuTimeZone zone)
+        {
+            SimpleDateFormat format = new SimpleDateFormat(pattern, Java.Util.Locale.Us);
+            if (zone != null)
+            {
+                format.TimeZone = zone;
+            }
+
+            return int.Parse(format.Format(date));
+        }
     }
 }
